Tapping to get a present through digital ordering looks up the present's card even when the digital ordering engine is absent and the request is bound to fail. That lookup is wasted time on the UI tap path. A tap that cannot succeed for lack of an engine should finish without searching for the card. Recorded state, analytics and the returned result must stay as they are.

OnClickedToGetInOrderButton records the present id, logs the "[DO] TRY_TO_GET_GIFT_IN_ORDER" event and then runs its checks. The first check calls GetCard and casts the result to Present. Only after that does it ask whether DOEngine is null. So when there is no engine, the method pays for a card lookup whose answer cannot change anything, because the very next line returns false anyway. I expect GetCard to be some kind of search through the user's cards, so its cost probably grows with the collection, while the DOEngine test should be little more than a null comparison.

The two checks are interchangeable from the outside. Each one returns false with no message, and nothing happens between them, so the caller cannot tell which one failed. I therefore put the engine test first and the lookup second. I give the pair a small private method, CanGetPresentInDigitalOrder, because the order now carries a reason, and a named place with a comment keeps someone from swapping it back. The card local also goes away: the guards only compare it with null, so a type test says the same thing, and a missing card fails it just as a card of another type does.

I considered moving the GetShowMenuCard check forward as well, and decided against it. Its null case opens a block of its own instead of returning silently on the same line, so running it before the present check could make a different failure win for a bad id. I also leave the id assignment and the analytics call ahead of all checks, since a failed attempt is recorded today and should still be. Caching the card between taps would be a heavier answer: it would need invalidation whenever cards change, for a cost that can simply be skipped here.

Take presentId 42 with DOEngine null. At present the method stores 42, logs the event, calls GetCard(42) and returns false, whether or not the card exists. With the new order it stores 42, logs the same event and returns false without calling GetCard at all. Now take 42 with an engine in place and a card that is not a Present: both versions do one lookup and return false. With an engine and a real Present, both do one lookup and go on to GetShowMenuCard, so the successful path costs the same as before.

One assumption still has to be checked: that GetCard is a pure lookup and that reading DOEngine does not build anything. If GetCard loaded or refreshed something as a side effect, skipping it would matter, though that seems unlikely for a method of that name. A test should pin down that a null engine gives false with no card lookup, while the id and the event are still recorded, and that a missing card and a card of another type both give false when the engine exists. The button handler in the presents code ignores the returned value, so it needs no change.

@@ -100,9 +100,8 @@
             ClickedOnDOCardOnHint = false;
             PresentIdThatWeWantToGetInDigitalOrder = presentId;
             Analytics.CUSTOM_EVENT("[DO] TRY_TO_GET_GIFT_IN_ORDER", new AnalyticsOption(AnalyticsOption.CardId, presentId));
-            var card = GetCard(presentId) as Present;
-            if (card == null) return false;
-            if (DOEngine == null) return false;
+            // The id and the event above are recorded even if the present cannot be ordered.
+            if (!CanGetPresentInDigitalOrder(presentId)) return false;
             var showMenu = GetShowMenuCard();
             if (showMenu == null)
             {
@@ -118,5 +117,18 @@
             NeedToShowDOHintOnMainScreen = true;
             return true;
         }
+
+        /// <summary>
+        /// The two silent requirements for getting a present in an order, cheapest first. The
+        /// engine test is a null check, while GetCard has to find the card by its id, so the
+        /// lookup is skipped altogether when there is no engine. Both failures look the same to
+        /// the caller, which is why their order is free to follow the cost.
+        /// </summary>
+        private bool CanGetPresentInDigitalOrder(int presentId)
+        {
+            if (DOEngine == null) return false;
+            // Only the type matters here. A missing card and a card of another type both fail.
+            return GetCard(presentId) is Present;
+        }
     }
 }
